The hammer boss always swings exactly seven times per attacking phase. That number is written out twice, once when the behaviour starts and once when the boss enters attacking mode. Designers cannot make one hammer boss swing fewer times than another without editing this code, and the two copies can drift apart.

The number of swings per attacking phase should be settable per instance, including from the Unity inspector and from code. It should keep seven as its default so existing bosses behave exactly as they do now. A negative count should act as no swings rather than as a broken value.

The behaviour keeps a private counter, `_nShot`, that counts down the hammer swings left in the current attacking phase. Two places give it its starting value. `Init` sets it to 7. The attacking branch of `Control` sets it to 7 again whenever `_actor.haveChangedMode` is true, next to resetting `_hasAtked`. After that, every frame where the renderer's `currentFrame` equals `attackingFrame` either rewinds the animation to frame 1 and decrements the counter, or, once the counter reaches 0, clears `handleShoot` and lets the animation run on. The seven therefore fully decides how many swings a boss makes before it stops looping.

That is the gap. The budget is a fact about the boss, not about the behaviour's logic, yet it can only be changed by editing a literal, and the literal appears twice. If a maintainer changes one copy and not the other, the first attacking phase and later ones disagree. The class is already marked `[System.Serializable]`, so a serialized field is the natural way to let a designer tune the count per instance in the inspector without touching code.

I keep the running counter `_nShot` exactly as it is and add a separate budget: a private `[SerializeField]` int, `_shotCount`, initialised from a public constant `DEFAULT_SHOT_COUNT` of 7. Both places that now assign 7 call one private helper, `RefillShots`, which copies the budget into `_nShot`. That removes the duplication and makes the two refill points agree by construction. The behaviour is probably created by reflection through the factory registration (`PushClassLink(typeof(BehaviorBossHammer))`). In that case the field initialiser runs before `Init`, so an unconfigured instance still starts at seven.

I considered making the budget a plain public field instead of a serialized private one with a property. The rest of the class keeps its state private behind read-only properties like `nShot`, so I follow that pattern. I add a `shotCount` property with a getter and a setter. The setter clamps negative values to 0 with `Math.Max`. `System` is already imported, so this needs no new import, and I avoid leaning on extra Unity helpers for something this small.

I also considered passing the count through `Init` as a parameter. That would change an override signature that the base `Behavior` class defines and that other code calls. The factory only knows the type, so there is nowhere natural to supply an extra argument. A serialized field plus a property covers both the inspector and code paths without touching `Init`'s signature.

Then there is when a new budget takes effect. If code sets `shotCount` in the middle of an attacking phase, I do not rewrite `_nShot` on the spot. The new value applies at the next refill, which is the next `Init` or the next frame where `haveChangedMode` is true in attacking mode. Changing the count mid-swing would otherwise make the remaining-shots counter jump in a way that is hard to reason about. I state this on the property's comment, so a caller knows what to expect.

The edge case worth spelling out is a budget of 0. Say the boss is at its destination and reaches the attacking frame for the first time. `handleShoot` is first set true, then `_nShot > 0` is false, so the else branch sets `handleShoot` back to false and the animation is not rewound. The boss plays the swing animation once and fires nothing, which is what "no swings" should mean. A negative value set through the property becomes 0 and behaves the same. A negative value typed into the inspector skips the setter, though. For that case `RefillShots` also clamps with `Math.Max(0, _shotCount)`, so `_nShot` never starts negative. Without the clamp, a negative `_nShot` would still fail `_nShot > 0` and act like 0, but `nShot` would report a nonsensical negative count to callers.

Two concrete runs make the difference clear. With nothing configured, `_shotCount` is 7 and `Init` leaves `_nShot` at 7, as the current code does. The first seven arrivals at the attacking frame each rewind to frame 1 and drop the counter to 6, 5, and so on down to 0. The eighth arrival finds 0 and clears `handleShoot`, the same as today. With `shotCount` set to 3 before the boss enters attacking mode, the mode change refills `_nShot` to 3. Three arrivals rewind and decrement, and the fourth finds 0 and stops the loop. Today that second boss would still get seven.

Some comments become inaccurate and need fixing. The header says each attacking phase repeats "while shots remain" without saying where the count comes from, so I add that the budget is configurable and defaults to seven. The in-branch comment "A mode change refills the shot budget to seven" becomes a statement that the mode change refills it from the configured budget. The worked example ("starting from 7, the first seven arrivals...") is still true for the default, so I reword it in terms of the budget and keep seven as the illustration.

Nothing else changes. The running, dying and hit branches are untouched. `nShot` keeps its name and still returns the remaining count. The factory registration compiles as before. The only new public surface is `DEFAULT_SHOT_COUNT` and `shotCount`, and no existing caller has to use either.

A test should pin down several things. A fresh instance reports `shotCount` of 7 and `nShot` of 7 after `Init`. Setting `shotCount` to 3 and triggering a mode change into attacking mode yields `nShot` of 3, with exactly three rewinds before `handleShoot` stays false. Setting `shotCount` to -5 reads back as 0. A zero budget never leaves `handleShoot` true after `Control` returns on the attacking frame.

@@ -2,7 +2,9 @@
  * Steers a hammer boss each frame by writing its move vector and shoot flag according to its mode.
  * In attacking mode it watches the renderer's animation. Each time the current frame equals the
  * attacking frame, it fires and, while shots remain, rewinds the animation to frame 1 to repeat
- * the swing. The nShot property exposes the remaining count.
+ * the swing. The number of swings per attacking phase is configurable through shotCount (or the
+ * serialized field in the inspector) and defaults to DEFAULT_SHOT_COUNT. The nShot property
+ * exposes the remaining count.
  */
 using System;
 using UnityEngine;
@@ -11,14 +13,21 @@
 public class BehaviorBossHammer : Behavior
 {
   private BossHammer _actor;
+  // Swings fired per attacking phase when nothing else is configured.
+  public const int DEFAULT_SHOT_COUNT = 7;
+
   private int _nShot;
   private bool _hasAtked;
+
+  // Budget copied into _nShot on Init and on each change into attacking mode.
+  [SerializeField]
+  private int _shotCount = DEFAULT_SHOT_COUNT;
 
   override public void Init(MetaObject metaObject, Game context)
   {
     base.Init(metaObject, context);
     _actor = null;
-    _nShot = 7;
+    RefillShots();
   }
 
   override public void Control(Game context, IControllable obj)
@@ -51,11 +60,11 @@
     }
     else if (_actor.mode == Enemy.ENEMY_ATTACKING_MODE)
     {
-      // A mode change refills the shot budget to seven.
+      // A mode change refills the remaining shots from the configured budget.
       if (_actor.haveChangedMode)
       {
         _hasAtked = false;
-        _nShot = 7;
+        RefillShots();
       }
 
       if (_actor.enemyRenderer.enemyView.anim.currentFrame == _actor.attackingFrame)
@@ -63,9 +72,9 @@
         if (_actor.atDestination)
           _actor.handleShoot = true;
 
-        // Example: starting from 7, the first seven arrivals at the attacking frame shoot and
-        // rewind. The eighth finds 0 and clears handleShoot, and the animation is no longer
-        // rewound.
+        // Example: with the default budget of 7, the first seven arrivals at the attacking frame
+        // shoot and rewind. The eighth finds 0 and clears handleShoot, and the animation is no
+        // longer rewound. A budget of 0 never rewinds and leaves handleShoot cleared.
         if (_nShot > 0)
         {
           _actor.enemyRenderer.enemyView.anim.SetCurrentFrame(1);
@@ -96,4 +105,18 @@
   {
     get { return _nShot; }
   }
+
+  // Swings per attacking phase. Negative values are treated as 0. A new value takes effect at
+  // the next refill (Init or the next change into attacking mode), not in the middle of a phase.
+  public int shotCount
+  {
+    get { return _shotCount; }
+    set { _shotCount = Math.Max(0, value); }
+  }
+
+  private void RefillShots()
+  {
+    // The serialized value may come from the inspector without passing through the setter.
+    _nShot = Math.Max(0, _shotCount);
+  }
 }
